The physical and logical device codes have names, but nothing says which of them are healthy, which are a warning and which are a fault. Whoever consumes them has to decide that separately each time, and a code without a name is easily taken for good. We want every physical and logical device state to be translatable to the existing OK, PreFailure and Failure scale, in one agreed way. Rebuilding or degraded devices should count as a warning, and a code we do not know must never count as healthy. Existing names and numbers must stay as they are.

The enums turn a received integer into a name and stop there. The header says as much: a cast yields the matching name, and an integer without a member still casts but prints as the bare number. For physical and logical devices, a name is only half of what a health agent needs. It also has to know whether the state is fine, a reason to look, or a fault, and no line here answers that.

The scale for the answer already exists. OverallStatus has OK = 1, PreFailure = 2 and Failure = 3, which is exactly the judgement wanted for a single disk or array. What is missing is the step from a device code to that scale. I do not want a second severity enum beside it, because then somebody would have to translate between the two before comparing a device with the overall state.

A numeric threshold on the device codes cannot replace a mapping, since their numbers do not follow severity. Among the logical states, 8 is BeeingModifiedOnlineRaidExt, a planned operation, while 9 is OneDiskInArrayFailedStillRedundantent, where a disk is already lost. Among the physical ones, 1 is Unknown and 2 is NotAHardDisk, so the lower number is the more worrying one. Renumbering is out of the question because the integers come from outside. So the mapping has to name the members one by one, and a switch per enum does that plainly.

I put both switches in one static class, RaidDeviceRating, directly after the logical device enum, with an overload of Rate for each type. Plain static methods fit better than attributes on the members: attributes would need reflection to read back, and they have nowhere to sit for a code that has no member. The overloads also keep the two code sets apart, because the argument must already be cast to the right enum and the compiler picks the matching table.

The real decisions are in the middle group. A physical device that is restoring fault tolerance works, but its protection is not complete yet, so it is PreFailure. The same goes for a logical device with one failed disk, whether redundancy is lost or still there, and for one that is rebuilding. Failure is kept for states where the device itself is not usable: a disk that is not working, not responding or marked with a failure, and an array with too many failed disks. Consistency checks, initialisation, online expansion and formatting are operations somebody starts on purpose, so I rate them OK. Hot spares and unconfigured usable disks are OK too, as is something that is not a hard disk at all.

Codes without a name need a deliberate answer. The comment on LogicalDeviceStatus already warns that 0 and 1 have none and that casting them succeeds. Rating them OK would hide a state nobody understands, and rating them Failure would raise a full alarm over what may be a harmless new code. PreFailure asks for attention without claiming a defect, so it is the default branch in both switches. Physical Unknown lands there as well, which is consistent: a named unknown and an unnamed code tell us equally little.

Some values make this concrete. Today a logical code of 8 becomes BeeingModifiedOnlineRaidExt and 9 becomes OneDiskInArrayFailedStillRedundantent, and the reader is left to interpret both. With the rating, 8 gives OK and 9 gives PreFailure. A logical code of 1 still casts and still prints as 1, but now rates as PreFailure. For physical devices, 2 rates as OK and 1 as PreFailure.

Nothing that exists changes meaning. No member is renamed or renumbered, so a caller that parses an integer and casts it, as is done for the battery state, gets what it gets now. The misspelled member names stay too, since other code may use them or show them as text. The comments do have to move along: the header should mention the translation, OverallStatus should say that its values rise with severity and now serve single devices, and the two device enums should point at the rating, so that whoever adds a member remembers to rate it.

A test should walk every named member of both enums and pin its rating, because a member that is forgotten falls silently to PreFailure and a healthy state would then show as a warning. It should also pin 0 and 1 for logical devices and some high unused number for both types to PreFailure. Whether the agent should feed these ratings into what it reports is a separate step, and the places where it shows device states still have to be checked for that.

@@ -2,10 +2,15 @@
  * Defines named integer codes for RAID status values: overall state, physical and logical device
  * state, battery, controller, device type and SMART state. Each member has an explicit value, so
  * casting a received integer yields the matching name. An integer without a member still casts,
- * but it prints as the bare number.
+ * but it prints as the bare number. RaidDeviceRating translates physical and logical device codes
+ * to OverallStatus, so that a single device can be judged on the same scale as the overall state.
  */
 namespace QuaneVex.Agents.FujitsuSiemensRAIDHealthAgent
 {
+    /// <summary>
+    /// The values rise with severity: of two states, the one with the higher number is the worse.
+    /// RaidDeviceRating rates single devices on this same scale.
+    /// </summary>
     public enum OverallStatus
     {
         OK = 1,
@@ -13,6 +18,10 @@
         Failure = 3
     }
 
+    /// <summary>
+    /// The numbers do not follow severity; use RaidDeviceRating to judge a state. A new member that
+    /// is healthy or a fault needs a case there as well.
+    /// </summary>
     public enum PhysicalDeviceStatus
     {
         Unknown = 1,
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Numbering starts at 2, so a code of 0 or 1 has no name here; casting it still succeeds, but
-    /// Enum.IsDefined returns false for it.
+    /// Enum.IsDefined returns false for it and RaidDeviceRating rates it PreFailure. The numbers do
+    /// not follow severity; a new member that is healthy or a fault needs a case there as well.
     /// </summary>
     public enum LogicalDeviceStatus
     {
@@ -54,6 +64,51 @@
         Initializing = 7,
         BeeingModifiedOnlineRaidExt = 8,
         OneDiskInArrayFailedStillRedundantent = 9
+    }
+
+    /// <summary>
+    /// Rates device states on the scale of OverallStatus. States that are neither healthy nor a
+    /// fault, such as a degraded or rebuilding device, are rated PreFailure by the default branch.
+    /// So is every code without a member: an unknown state must never pass as OK.
+    /// </summary>
+    public static class RaidDeviceRating
+    {
+        public static OverallStatus Rate(PhysicalDeviceStatus status)
+        {
+            switch (status)
+            {
+                case PhysicalDeviceStatus.NotAHardDisk:
+                case PhysicalDeviceStatus.AvailableAndWorking:
+                case PhysicalDeviceStatus.CanBeUsedForNewConfig:
+                case PhysicalDeviceStatus.HotSpareDeviceForUseInArray:
+                case PhysicalDeviceStatus.HotSpareDeviceForUseInDedicatecArray:
+                case PhysicalDeviceStatus.Working:
+                case PhysicalDeviceStatus.CurrentlyBeeingFormated:
+                    return OverallStatus.OK;
+                case PhysicalDeviceStatus.AvailableButNotWorking:
+                case PhysicalDeviceStatus.NotConfiguredWithFailure:
+                case PhysicalDeviceStatus.NotAvailableOrNotResponding:
+                    return OverallStatus.Failure;
+                default:
+                    return OverallStatus.PreFailure;
+            }
+        }
+
+        public static OverallStatus Rate(LogicalDeviceStatus status)
+        {
+            switch (status)
+            {
+                case LogicalDeviceStatus.AllDisksWorkingProperply:
+                case LogicalDeviceStatus.ExecutingConsistyCheck:
+                case LogicalDeviceStatus.Initializing:
+                case LogicalDeviceStatus.BeeingModifiedOnlineRaidExt:
+                    return OverallStatus.OK;
+                case LogicalDeviceStatus.TooManyDisksInArrayFailedDriveNotAvailable:
+                    return OverallStatus.Failure;
+                default:
+                    return OverallStatus.PreFailure;
+            }
+        }
     }
 
     public enum ControllerStatus
